Control windows can come back somewhere nobody can reach them. A window that is minimized when the project is saved stores the parking place Windows uses for minimized windows, and a maximized one stores the full-screen size instead of its normal place. A window saved on a second monitor, or on a larger resolution, opens off-screen or hangs past the edge when that display is gone. Saved windows should always open wholly on a visible screen and keep their normal place. They should also be brought back when the display layout changes while the program runs.

Today GetConfiguration copies base.Top, base.Left, base.Width and base.Height straight into _cf. Those are the window's current bounds, whatever state it is in. For a minimized top-level window Windows reports a parking position far off in negative coordinates, typically -32000 on both axes, together with the small minimized size. For a maximized window it reports the whole working area. Neither is the place the user arranged. Saving a project with one window minimized writes a TopLocation and LeftLocation of around -32000. The next load then puts the window there.

SetConfiguration trusts whatever it reads. It sets StartPosition to Manual, so Windows does not choose a place of its own. It sets Location to the stored LeftLocation and TopLocation, and sets Size when both stored dimensions are positive. Nothing checks that the result lies on any screen. Bad saved data is one way to lose a window. Another is an honest layout from a machine with two monitors, opened on a laptop with one. A third is a window saved at a higher resolution, which now extends past the right or bottom edge.

I want two fixes. One is at save time, so the stored place is the normal place. The other is at restore time, so the window ends up on a visible working area whatever was stored. The save side is simple. Form.RestoreBounds gives the normal bounds while a window is minimized or maximized. So GetConfiguration takes this.Bounds when WindowState is Normal and this.RestoreBounds otherwise, and stores the four values from that rectangle. The stored format stays the same: four integers in the same fields. Only the values a minimized or maximized window writes change, and that is the point.

For the restore side I keep the arithmetic in a public static method that turns a rectangle and an area into a fitted rectangle. This follows ServoPosition and SharpIRDistance, which are also pure static helpers in this class, and it lets a test pin the rule without creating a form. The width becomes the smaller of the window's width and the area's width, and the same for the height. The left edge is held between area.Left and area.Right minus the fitted width. The top edge is held between area.Top and area.Bottom minus the fitted height. A rectangle already inside comes back unchanged, so windows that are placed sensibly never move.

Take a saved minimized window under the present code: bounds at -32000, -32000 with the minimized size, and a working area of 0, 0, 1920, 1040. The window opens at -32000, -32000 and cannot be seen. With the fit, its left becomes the larger of 0 and the smaller of -32000 and 1920 minus its width, which is 0. Its top becomes 0 in the same way. It lands in the top-left corner of the screen. A second example is a window saved at 2500, 100 with size 300 by 200 after the second monitor is gone. Today it opens at 2500, 100, off to the right. With the fit, the left becomes the smaller of 2500 and 1620, which is 1620, and the top stays 100. The window sits against the right edge of the remaining screen.

The work area comes from Screen.FromRectangle(this.Bounds).WorkingArea. That returns the screen the window overlaps most, or the nearest screen when it overlaps none, so off-screen windows come back to the closest display rather than always to the primary one. WorkingArea leaves out the taskbar, so a fitted window does not end up under it. Negative coordinates are real on a monitor to the left of the primary. Because the fit compares against that screen's own area, a window there with a left of -1500 that lies inside stays where it is.

The instance method applying this must be careful about when it acts. Before the handle exists, Bounds may not be final. So it returns early unless the handle is created. A minimized or maximized window must not have its Bounds set, because that would disturb its restore bounds. So it also returns unless WindowState is Normal. Windows that are not top level, such as MDI children whose parent is an MdiClient, are placed relative to that client, and the client already scrolls to reach children outside it. So a window with TopLevel false is left alone. The method sets Bounds only when the fitted rectangle differs, so an already good window sees no extra resize event.

I need to decide where to call it. The program probably creates a window, assigns Configuration, and then shows it. At that point SetConfiguration runs before the handle exists, so the call from there does nothing. The constructor therefore hooks Load, which runs with the handle created and the stored place applied, just before the window first appears. SetConfiguration still makes the call at its end, so a configuration applied to a window that is already open is also fitted. The constructor's parameterless overload is the one every subclass reaches, because the EZB[] overload chains to it, so every window gets the hook.

For display changes at runtime I subscribe to SystemEvents.DisplaySettingsChanged in the constructor. That needs Microsoft.Win32 among the usings. SystemEvents is static and holds its subscribers strongly, so a closed window would otherwise stay alive and keep receiving the event. I remove the handler on Disposed rather than on FormClosed. Disposed also fires for a window that is created and thrown away without ever being shown, which FormClosed would miss. I build the handler as a named method so that the removal, written as a new EventHandler on the same method, matches the one added.

The event may be raised on a thread other than the window's. The class already has UI for that: it skips disposed windows and marshals with BeginInvoke when needed. So the handler just passes the fitting method to UI. If the handle does not exist yet, InvokeRequired is false and the call runs directly, but the fitting method returns at once in that case, so nothing touches the window from the wrong thread.

Some behaviour changes on purpose, and callers will notice it. A window the user deliberately left hanging partly past a screen edge is pulled fully in when it loads. A window larger than the working area is cut down to it, limited only by any MinimumSize a subclass sets, which the Bounds setter enforces. I think that is the right trade: a window that is wholly visible is always reachable. A softer rule, such as keeping only the title bar on screen, would need a guess at the caption height, and the fit would no longer be a simple clamp.

Overrides of GetConfiguration and SetConfiguration in the subclasses probably call the base and then add their own fields. They keep working unchanged and pick up the new behaviour through the base call. The three doc comments that describe behaviour have to change with it: the class summary gains the visible-screen promise, the GetConfiguration summary says it stores the normal place, and the SetConfiguration summary says the place is kept on a visible screen.

A test should pin down the static fit. A rectangle inside the area comes back equal. A rectangle off the right edge keeps its width and gets the rightmost left that fits. A rectangle larger than the area in both directions becomes the area itself. The parking position of a minimized window maps to the area's top-left corner. An area with a negative left, as on a monitor left of the primary, leaves an inside rectangle untouched. A form-level test can also check that GetConfiguration on a minimized window stores its restore bounds and not the parking position.

@@ -6,11 +6,13 @@
     using System.Windows.Forms;
     using EZ_B;
     using EZ_Builder.Config.v1;
+    using Microsoft.Win32;
 
     /// <summary>
     /// Base of every control window. The window's settings live in _cf; Configuration reads them
-    /// through GetConfiguration and applies them through SetConfiguration. F1 opens the online help
-    /// page of HelpID.
+    /// through GetConfiguration and applies them through SetConfiguration. A restored window is kept
+    /// wholly on a visible screen, also when the displays change while it is open. F1 opens the
+    /// online help page of HelpID.
     /// </summary>
     public class FormMaster : Form
     {
@@ -21,6 +23,9 @@
         public FormMaster()
         {
             this.HelpRequested += new HelpEventHandler(this.FormMaster_HelpRequested);
+            this.Load += delegate { this.KeepOnScreen(); };
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.FormMaster_DisplaySettingsChanged);
+            this.Disposed += delegate { SystemEvents.DisplaySettingsChanged -= new EventHandler(this.FormMaster_DisplaySettingsChanged); };
         }
 
         public FormMaster(EZB[] ezbs)
@@ -50,17 +55,21 @@
             }
         }
 
-        /// <summary>Stores the window's place. Subclasses set their FormType after calling it.</summary>
+        /// <summary>
+        /// Stores the window's place: its normal place, also while it is minimized or maximized.
+        /// Subclasses set their FormType after calling it.
+        /// </summary>
         public virtual ConfigurationForm GetConfiguration()
         {
-            this._cf.TopLocation = base.Top;
-            this._cf.LeftLocation = base.Left;
-            this._cf.Width = base.Width;
-            this._cf.Height = base.Height;
+            Rectangle place = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            this._cf.TopLocation = place.Top;
+            this._cf.LeftLocation = place.Left;
+            this._cf.Width = place.Width;
+            this._cf.Height = place.Height;
             return this._cf;
         }
 
-        /// <summary>Takes the title and, when one is stored, the saved place.</summary>
+        /// <summary>Takes the title and, when one is stored, the saved place, kept on a visible screen.</summary>
         public virtual void SetConfiguration(ConfigurationForm cf)
         {
             this._cf = cf;
@@ -69,6 +78,35 @@
             this.Location = new Point(cf.LeftLocation, cf.TopLocation);
             if (cf.Width > 0 && cf.Height > 0)
                 this.Size = new Size(cf.Width, cf.Height);
+            this.KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the window, and shrinks it where it is too big, so that all of it lies on the working
+        /// area of the screen it is mostly on (the nearest screen when it is on none). Windows that sit
+        /// inside another window, are minimized or maximized, or are not created yet are left alone.
+        /// </summary>
+        public void KeepOnScreen()
+        {
+            if (this.IsDisposed || !this.IsHandleCreated || !this.TopLevel || this.WindowState != FormWindowState.Normal)
+                return;
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            Rectangle fitted = FitToArea(this.Bounds, area);
+            if (fitted != this.Bounds)
+                this.Bounds = fitted;
+        }
+
+        /// <summary>
+        /// The bounds moved, and cut to the area's size where they are bigger, so that they lie
+        /// wholly inside area. Bounds that are already inside come back unchanged.
+        /// </summary>
+        public static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         public virtual void SendCommand(Constants.WindowControlCommands controlCommand)
@@ -195,6 +233,12 @@
             return g;
         }
 
+        /// <summary>Brings the window back onto a screen when a display is removed or resized.</summary>
+        private void FormMaster_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.UI(this.KeepOnScreen);
+        }
+
         private void FormMaster_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             hlpevent.Handled = true;
